The driver sends its loop-back sync to the instrument every 4 seconds, and callers cannot change that. Some setups need tighter clock alignment, others less control traffic. Callers should be able to set the interval in milliseconds through a `LoopBackInterval` property. The default should stay 4 seconds.

In `OnServiceDriver`, once a loop-back test falls due and no blocks remain to skip, the driver sets `nextLoopBackTest = Environment.TickCount + 4000` and sends the next sync ID. The 4000 is a literal, and the "every 4 seconds" comment and the tolerance comment repeat it. The only other delays are the immediate first test that `StartSampling` schedules, the 1 s retry after a send slower than `SynchronizationTolerance`, and the immediate retest that a sequence error triggers. So how often the PC and device clocks are re-matched is fixed. A caller that wants more SynchronizeItems per minute, or fewer control transfers, has no way to ask.

I want a public `LoopBackInterval` property in milliseconds, backed by a field that starts at 4000, and the reschedule line reads that field. A constructor parameter would touch both constructors and the device-type registration that builds the driver by type. A static setting would be shared by every card, and tests run an old and a new card side by side. An instance property keeps existing construction and callers unchanged. Because it is read each time a sync goes out, a change made while sampling takes effect at the next reschedule. The service thread reads the value while the caller writes it, but a single int write is atomic, so no lock is needed.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A non-positive interval would make every service call send a control transfer. I leave the 1 s tolerance retry and the immediate retest after a sequence error as they are, since they are recovery paths and not the regular cadence. I reword the two comments that name 4 seconds so they refer to the configured interval.

With the default, a successful send at TickCount T schedules the next test at T + 4000, exactly as today. With `LoopBackInterval = 2000` it is due at T + 2000. A send that exceeds the tolerance still moves it to T + 1000 whatever the interval. A test should check that the default reads 4000, that 0 and -1 throw, and that a set value reads back.

@@ -145,6 +145,22 @@
         /// Environment.TickCount value after which the next loop-back sync is sent.
         /// </summary>
         int nextLoopBackTest;
+        private int loopBackInterval = 4000;
+
+        /// <summary>
+        /// Milliseconds between loop-back syncs while sampling with a sync time source; 4000 by
+        /// default. Values of 0 or less throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int LoopBackInterval
+        {
+            get { return this.loopBackInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.loopBackInterval = value;
+            }
+        }
         /// <summary>
         /// Sequence number expected on the next vector; 0 means any number is accepted.
         /// </summary>
@@ -661,9 +677,9 @@
                 //hardware device, we send a signal....in this case an optocoupler 
                 if ((Environment.TickCount - nextLoopBackTest > 0) && (this.blocksToSkip == 0))
                 {
-                    //loop back test every 4 seconds
-
-                    nextLoopBackTest = Environment.TickCount + 4000;
+                    //loop back test every LoopBackInterval milliseconds
+
+                    nextLoopBackTest = Environment.TickCount + this.loopBackInterval;
 
                     // Reached when the due time has passed, a difference test that stays correct
                     // across Environment.TickCount wrap, and no blocks remain to skip. The pending
@@ -677,7 +693,8 @@
 
                     // The time source is read before and after the send. If the gap exceeds
                     // SynchronizationTolerance (1 ms), the sync is cancelled and retried in 1 s
-                    // instead of 4 s; a failed send also cancels it but keeps the 4 s wait.
+                    // instead of the loop-back interval; a failed send also cancels it but keeps
+                    // the interval wait.
                     DateTime textStart = this.syncTimeSource.Invoke();
                     if (SendSyncID(currentSyncID))
                     {
